BuildSectionReport decides in two separate places which kind of row a report kind gets, once for the unit header and once for each section element. If the two ever drift apart, the header row and the rows below it would no longer be of the same type. Have that choice made in one place, with exported reports staying exactly as they are today.

BuildSectionReport contains the same switch on kind twice. The first picks the type of headerRow before the unit symbols go in, and the second runs inside the loop and picks the type of each element's row. Both say the same thing: ReportKind.Duct gives a DuctReportRow and every other kind falls to default and gives a PipeReportRow. The loop version also goes through an extra local, newRow, which is copied straight into row and serves no other purpose there.

The weakness is that nothing ties the two switches together. The header is meant to label the unit of each column in the sheet, so it only makes sense if it is the same sort of row as the ones beneath it. Someone adding a case for another report kind could easily change one switch and miss the other; the code would still compile, because both variables are typed as SectionReportRow. The result would be a list mixing row types, and the duct-only columns would probably be filled on one side and blank on the other.

I want one small private method that takes the ReportKind and returns a new row, called for the header and for each element. One alternative is to build the header first and create later rows from its runtime type, but that needs reflection and hides a plain rule. Another is to make the report generic over the row type, which would push the choice out to whoever calls it and change a signature for no gain. Inside the method a simple test for ReportKind.Duct is enough, and it matches how angleFormat is chosen just above the header. A conditional expression would need a cast or target typing to reconcile the two row classes, so two plain returns read better.

The behaviour has to stay put. Take kind equal to ReportKind.Duct with two section elements: today the first switch yields one DuctReportRow for the header and the second yields one per element, so the list holds three DuctReportRow objects. With the shared method the same three calls give the same three types, in the same order. With any kind other than Duct and one element, both versions give two PipeReportRow objects, since the fall-through return covers exactly what default covers. An empty element list still produces just the header. Each call must return a fresh object, because every row is filled and then added to the list; sharing an instance would overwrite earlier rows.

Nothing else has to change: the filling of the rows and the signature stay untouched. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter. A test should pin down that every row of a report, header included, has the type that belongs to its kind, for Duct and for a non-duct kind, and that the row count is the number of elements plus one.

@@ -63,16 +63,7 @@
       // only; for other kinds it stays null and the header uses a string-table text for that
       // column.
       UnitFormat angleFormat = kind == ReportKind.Duct ? document.GetAngleFormat() : null;
-      SectionReportRow headerRow;
-      switch (kind)
-      {
-        case ReportKind.Duct:
-          headerRow = new DuctReportRow();
-          break;
-        default:
-          headerRow = new PipeReportRow();
-          break;
-      }
+      SectionReportRow headerRow = FirePlacementTools.CreateReportRow(kind);
       // The first row holds unit symbols instead of values, so it labels the unit of each column
       // in the exported sheet.
       headerRow.FillUnitHeader(flowFormat, pressureFormat, lengthFormat, angleFormat, kind);
@@ -81,17 +72,7 @@
       {
         Element element = sectionElements.ElementAtOrDefault<SectionElement>(index)?.Element;
         Autodesk.Revit.DB.Mechanical.MEPSection mepSection = sectionElements.ElementAtOrDefault<SectionElement>(index)?.Section;
-        SectionReportRow newRow;
-        switch (kind)
-        {
-          case ReportKind.Duct:
-            newRow = new DuctReportRow();
-            break;
-          default:
-            newRow = new PipeReportRow();
-            break;
-        }
-        SectionReportRow row = newRow;
+        SectionReportRow row = FirePlacementTools.CreateReportRow(kind);
         row.Id = element.Id.ToIdValue();
         row.Name = element.GetDisplayName();
         // Elements without a section keep an empty section number; SetFlow and SetLength also
@@ -115,6 +96,17 @@
         rows.Add(row);
       }
       return rows;
+    }
+
+    /// <summary>
+    /// The header row and the element rows are both created here, so all rows of one report share
+    /// one type. Duct gives a DuctReportRow; every other kind gives a PipeReportRow.
+    /// </summary>
+    private static SectionReportRow CreateReportRow(ReportKind kind)
+    {
+      if (kind == ReportKind.Duct)
+        return new DuctReportRow();
+      return new PipeReportRow();
     }
 
     /// <summary>
